Reading or setting ShowParametersUi on a report object that has no such property fails with a NullReferenceException, while every other member of SectionReportWrapper treats an absent property as false, null or nothing to do. Properties that exist but can be used in one direction only are uneven too: SetBaseUri quietly skips a BaseUri that has no setter, but assigning IsSerializing or BinPath to a get-only property throws. The wrapper exists for report types unknown at compile time, so one rule should hold for all its properties: if the report cannot supply the value, or cannot take it, the default is returned or the write is ignored.

The wrapper stands between the serializer and a report object whose type is known only at run time. It finds properties by name and exposes them with ordinary C# types. What matters most in such a class is what happens when the report does not have the expected shape, and today the answer depends on which member is asked.

Most getters use the null-conditional operator on the stored PropertyInfo, and the two boolean ones add a fallback of false. ShowParametersUi does neither. Its getter calls GetValue directly on _showParametersUI and its setter calls SetValue directly on the same field. That field comes from GetProperty("ShowParameterUI"), which returns null when the type has no such public property, so either access then ends in a NullReferenceException that says nothing about the report or the property.

The second unevenness concerns properties that exist but lack an accessor. SetBaseUri already checks that BaseUri has a SetMethod and returns if it does not. The setters of IsSerializing and BinPath check only that the property was found, so a get-only property passes the check and SetValue throws an ArgumentException. Reading has the mirror case: a property with a setter alone passes the null check in the getters and then fails in GetValue.

The cause is the same in both cases: the rule for an unsuitable property is written out again in every member, and the copies have drifted apart. I could add two question marks to ShowParametersUi and a few CanWrite checks elsewhere, but that leaves the rule in as many places as there are members, and the next one added can get it wrong again. I prefer to state it once, in a small private generic class that holds the target, the PropertyInfo and a typed Value. The wrapper's members then only say which property they mean and what type it has.

ReportProperty looks the property up in its constructor, so the wrapper still does its lookups when it is built, by the same names and with the same GetProperty overload. The Value getter returns the default of T when the property is missing, cannot be read or holds null. The setter writes only when the property exists and can be written. For bool the default is false, and for string, byte[] and object it is null, which are the values the null-tolerant members already give.

Take a report type with no ShowParameterUI property. Under the present lines, reading ShowParametersUi throws a NullReferenceException, and so does assigning true. Under the new lines the read gives false, the assignment does nothing, and a later read still gives false. If the type does have the property with both accessors and it holds true, the read gives true before and after, and an assignment reaches the report in both cases.

Now take a report whose IsSerializing has only a getter that returns false. Assigning true today finds the property, calls SetValue and gets an ArgumentException. With the shared rule the assignment is skipped and the getter goes on returning false. This matters beyond tidiness, because the root serializer sets IsSerializing to true and later back to false, and other serializers read it to decide what to do with the generated statements. For such a report the flag stays at whatever the report says, which is the same position a report without the property is already in.

Silently dropping a write has a cost, since a caller cannot tell that it had no effect. I accept that here because the class already makes this choice for absent properties, and SetBaseUri makes it for a missing setter. Throwing everywhere would be just as consistent, but it would break reports that work today merely because they lack an optional member.

I do not want the rule to swallow real mistakes. If a property has the right name but a value of the wrong type, say a PrinterSettings that returns something other than byte[], the present cast throws an InvalidCastException, and the cast to T in the Value getter does the same. A wrong type on writing still fails inside SetValue. Exceptions raised by the report's own accessors also come through reflection as before, and RunAndSaveDocument keeps its lookup for a single Stream parameter.

SetBaseUri needs some care because it reaches one level further. The locator is read as a plain object, and a null result still means an early return, whether the property is absent or its value is null. BaseUri is then looked up on the locator's run-time type at each call, as now, because the locator can be replaced between calls. CanWrite answers the same question as the SetMethod check, including for a setter that is not public, so this method's outcome does not shift for a locator that can be read.

Some comments have to follow the behaviour. The header says that most members fall back to a default, which becomes all of them and also covers accessors that are missing. The constructor's summary speaks of fields left null, which stops being true for properties because the accessor object always exists. The remark on PrinterSettings should mention a property that cannot be read. The public names and types of the wrapper stay put, so the serializers that use FromObject, IsSerializing, MasterReport and Name need no attention. Whether some code catches the NullReferenceException from ShowParametersUi still has to be checked, though it is improbable.

Tests can use small stand-in classes rather than real reports. An empty class should give false, null and no exception for every property, ShowParametersUi included, in both directions. A class with get-only IsSerializing and BinPath should accept the assignments without throwing and keep its own values. A class with ordinary read-write properties should round-trip true and a sample path, so that the shared rule is shown not to skip writes it should make. One more case should give PrinterSettings a string value and expect the InvalidCastException, which fixes the line between a property that is unavailable and one that is wrong.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to a report object whose type is not referenced at compile time. Each member
  * is looked up by name once in the constructor, and values are read or written through reflection
- * on every access. Most members turn a member the object lacks into a default: false, null or no
- * action.
+ * on every access. A property that the object lacks, or that has no accessor for the attempted
+ * access, reads as false or null and ignores writes. A missing method does nothing when called.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,47 +16,41 @@
     internal class SectionReportWrapper
     {
         private readonly object _original;
-        private PropertyInfo _isSerializingProperty;
-        private PropertyInfo _masterReportProp;
-        private PropertyInfo _nameProp;
+        private readonly ReportProperty<bool> _isSerializing;
+        private readonly ReportProperty<bool> _masterReport;
+        private readonly ReportProperty<string> _name;
         private MethodInfo _saveMethod;
-        private PropertyInfo _printerSettingsProp;
-        private PropertyInfo _binPathProp;
-        private PropertyInfo _showParametersUI;
-        private PropertyInfo _resourceLocatorProp;
+        private readonly ReportProperty<byte[]> _printerSettings;
+        private readonly ReportProperty<string> _binPath;
+        private readonly ReportProperty<bool> _showParametersUI;
+        private readonly ReportProperty<object> _resourceLocator;
 
         /// <summary>
-        /// The object must be non-null, since GetType is called on it. Every member lookup that
-        /// finds nothing leaves its field null.
+        /// The object must be non-null, since GetType is called on it. A member lookup that finds
+        /// nothing is not an error here; the rule for missing members applies on access.
         /// </summary>
         public SectionReportWrapper(object original)
         {
             _original = original;
-            var originalType = original.GetType();
-            _isSerializingProperty = originalType.GetProperty("IsSerializing");
-            _masterReportProp = originalType.GetProperty("MasterReport");
-            _nameProp = originalType.GetProperty("Name");
+            _isSerializing = new ReportProperty<bool>(original, "IsSerializing");
+            _masterReport = new ReportProperty<bool>(original, "MasterReport");
+            _name = new ReportProperty<string>(original, "Name");
             // Matches only an overload that takes a single Stream.
-            _saveMethod = originalType.GetMethod("RunAndSaveDocument", new[] { typeof(Stream) });
-            _printerSettingsProp = originalType.GetProperty("PrinterSettings");
-            _binPathProp = originalType.GetProperty("BinPath");
-            _showParametersUI = originalType.GetProperty("ShowParameterUI");
-            _resourceLocatorProp = originalType.GetProperty("ResourceLocator");
+            _saveMethod = original.GetType().GetMethod("RunAndSaveDocument", new[] { typeof(Stream) });
+            _printerSettings = new ReportProperty<byte[]>(original, "PrinterSettings");
+            _binPath = new ReportProperty<string>(original, "BinPath");
+            _showParametersUI = new ReportProperty<bool>(original, "ShowParameterUI");
+            _resourceLocator = new ReportProperty<object>(original, "ResourceLocator");
         }
 
         public bool IsSerializing
         {
-            // A missing property reads as false, because ?? supplies false before the unboxing
-            // cast.
-            get => (bool)(_isSerializingProperty?.GetValue(_original, null) ?? false);
-            set
-            {
-                _isSerializingProperty?.SetValue(_original, value, null);
-            }
+            get => _isSerializing.Value;
+            set => _isSerializing.Value = value;
         }
-        public bool MasterReport => (bool)(_masterReportProp?.GetValue(_original, null) ?? false);
+        public bool MasterReport => _masterReport.Value;
 
-        public string Name => (string)_nameProp?.GetValue(_original, null);
+        public string Name => _name.Value;
 
         /// <summary>
         /// Walks up the base-type chain comparing names as strings, so both SectionReport itself
@@ -82,15 +76,11 @@
         /// </summary>
         public void SetBaseUri(Uri baseUri)
         {
-            if (_resourceLocatorProp == null)
-                return;
-            object resourceLocator = _resourceLocatorProp.GetValue(_original, null);
+            object resourceLocator = _resourceLocator.Value;
             if (resourceLocator == null)
                 return;
-            var baseUrlProp = resourceLocator.GetType().GetProperty("BaseUri");
-            if (baseUrlProp == null || baseUrlProp.SetMethod == null)
-                return;
-            baseUrlProp.SetValue(resourceLocator, baseUri, null);
+            var baseUriProperty = new ReportProperty<Uri>(resourceLocator, "BaseUri");
+            baseUriProperty.Value = baseUri;
         }
 
         public void RunAndSaveDocument(Stream stream)
@@ -98,23 +88,55 @@
             _saveMethod?.Invoke(_original, new object[] { stream });
         }
         /// <summary>
-        /// Null when the property is absent.
+        /// Null when the property is absent or cannot be read.
         /// </summary>
-        public byte[] PrinterSettings => (byte[])_printerSettingsProp?.GetValue(_original);
+        public byte[] PrinterSettings => _printerSettings.Value;
 
         public string BinPath
         {
-            set { _binPathProp?.SetValue(_original, value); }
+            set { _binPath.Value = value; }
         }
         public bool ShowParametersUi
         {
-            get => (bool)_showParametersUI.GetValue(_original);
-            set => _showParametersUI.SetValue(_original, value);
+            get => _showParametersUI.Value;
+            set => _showParametersUI.Value = value;
         }
 
         /// <summary>
         /// Creates a new wrapper, and so runs a fresh set of member lookups, on every call.
         /// </summary>
         public static SectionReportWrapper FromObject(object value) => new SectionReportWrapper(value);
+
+        /// <summary>
+        /// One named property of an object whose type is known only at run time. A property that is
+        /// absent or lacks the needed accessor reads as the default of T and ignores writes. A value
+        /// that is not a T still fails on the cast.
+        /// </summary>
+        private sealed class ReportProperty<T>
+        {
+            private readonly object _target;
+            private readonly PropertyInfo _property;
+
+            public ReportProperty(object target, string name)
+            {
+                _target = target;
+                _property = target.GetType().GetProperty(name);
+            }
+
+            public T Value
+            {
+                get
+                {
+                    object value = _property != null && _property.CanRead ? _property.GetValue(_target, null) : null;
+                    // Unboxing null to a value type would throw, so null also gives the default.
+                    return value == null ? default(T) : (T)value;
+                }
+                set
+                {
+                    if (_property != null && _property.CanWrite)
+                        _property.SetValue(_target, value, null);
+                }
+            }
+        }
     }
 }
